The Gantt chart leaves out every bar that is not wholly inside the chosen months. Work that starts before the window or runs on after it is missing, though it is often the work in progress. A bar is also dropped when only its second pair of dates falls outside, although that pair is never drawn.

Show every bar whose drawn dates share time with the window, cut at the window's edge. Readers must see which side is cut and the real date there. Bars drawn today stay as they are, undated bars stay out, and the progress total must still match.

The chart answers what is going on in a given span of months, and for that question the present filter picks the wrong bars. WithinTimeRange asks for BaseDate <= bar.GetES(0) and bar.GetEF(0) <= ToDate, so the first pair must lie fully inside the window. A long task that began a week before the first month, or that finishes a week after the last, fails one half of that test and vanishes without a trace.

What makes this look like a gap rather than a decision is DrawBar itself. It already takes the later of S_ES[0] and BaseDate for the left end and the earlier of S_EF[0] and ToDate for the right end. With the present filter ahead of it, that clamping has nothing to cut as long as GetES and GetEF return the same dates as the S_ES and S_EF fields, which they probably do. The drawing side is ready for bars that cross the edge; the selection never lets one through.

The second half of the filter has a similar mismatch. When GetES(1) has non-zero ticks, that pair must fit the window as well, or the bar is rejected. Yet DrawBar reads only index 0 for its geometry. A bar whose visible dates sit in the middle of the window can therefore disappear because of dates the chart never shows. I let the first pair alone decide, since it is the only one that reaches the sheet.

The new test is an overlap: the start must be before ToDate and the finish after BaseDate. Both comparisons are strict on purpose. A bar that finishes exactly at BaseDate, or starts exactly at ToDate and runs on, would otherwise be drawn as a half-column stub, because DrawBar widens an empty span to 0.5. Such a stub would suggest work inside the window where there is practically none.

Strict comparison alone would lose something, though. A zero-length bar sitting exactly on BaseDate passes today and would fail a strict overlap. So I keep the old inclusive condition on the first pair as a separate acceptance ahead of the overlap. Everything the present filter accepts is then still accepted, and the set of bars can only grow.

Loosening the start also opens a door that was shut by accident. A start with zero ticks is the earliest possible date, so today it fails BaseDate <= start. Under an overlap test, a bar with an empty start and a real finish would pass and be painted from the left edge as if it had been running forever. The present code already reads zero ticks as absent for the second pair, so I apply the same reading to the first start and reject it outright.

Take a window from 2024-04-01 with four months, so ToDate is 2024-08-01. A bar from 2024-03-20 to 2024-05-12 is rejected now, because its start is before BaseDate. With the overlap it passes. Its left end clamps to April 1, which is offset 0, and May 12 gives one month of three columns plus 11 / 5 * 0.5, so offset 4. The bar covers four columns, is marked on its left side, and its caption begins with the March date.

A bar from 2024-06-03 to 2024-09-10 in the same window is rejected now by its finish. It will run from offset 6 to offset 12, which is where the four months end, with the mark on its right side and the September date after the name. A bar that covers the whole window gets both marks and both dates. One from 2024-03-05 to 2024-04-01 stays out, since its finish is not later than BaseDate.

Simply letting these bars through would be misleading, because a cut bar would look exactly like one that really starts or finishes at the edge. That is why the cut needs a sign. I considered drawing it outside the window, but that would reach into the column left of the months or past the last one, and I do not want shapes spilling out of the grid. An arrowhead inside the bar, with its tip on the cut side, keeps to the bar's own area. Its depth is half the bar's height, limited to half its width, so a half-column bar still holds it and two marks never cross.

The mark says that something is hidden but not how much, so the caption carries the real date: before the name for a cut start, after it for a cut finish. I use the short date format of the current culture, which suits a sheet made for the person running the tool. Captions of bars that are not cut remain plain S_DES. On a very narrow bar the longer caption may crowd its neighbour; how the text shape treats overflow still has to be checked, as does a slanted ConnectorShape. The strokes are black like the outline, so they will be faint on a very dark fill.

The selection is applied in two places, the count in Prepare and the loop that draws each node's bars, and the two must move together. The form sets its progress bar's Maximum from TotalSteps before it calls CreateBarChart, and DrawBar reports one step per bar. If only the loop took more bars, the reports would run past that maximum. Both keep calling one shared predicate, which I rename because being within the range is no longer what it tests. The marks report no steps of their own.

Tests should pin the predicate at its edges: a bar crossing each side, one spanning the window, one ending at BaseDate, one starting at ToDate, a zero-length bar on BaseDate, an empty start with a real finish, and a first pair inside with a second pair outside. A check that the last progress value equals TotalSteps with cut bars present would guard the pairing. A window that begins mid-month already places ToDate past the last month's first column, and I leave that alone; the start date is probably always the first of a month.

@@ -4,6 +4,8 @@
  * first: it collects the visible tree nodes, throws when there are none, and counts the progress
  * steps. CreateBarChart then computes the trend curve and writes its values to a Trend sheet. It
  * draws the grid, calendar, group names, milestones, bars, chart and legend on the first sheet.
+ * A bar that crosses an edge of the window is cut there, and it gets a mark on the cut side and
+ * its real date in the caption.
  * Each node owns two rows starting at BaseRow, and each month owns three columns starting at
  * BaseColumn. Progress is reported after each stage and once per milestone and bar.
  */
@@ -78,7 +80,7 @@
 
             var bars = (
                 from n in nodes
-                from b in n.AbstractBars.Cast<ActivityBar>().Where(b => WithinTimeRange(b))
+                from b in n.AbstractBars.Cast<ActivityBar>().Where(b => OverlapsTimeRange(b))
                 select b
             );
 
@@ -291,7 +293,7 @@
         internal void DrawBars(KzTreeNode node, int rowOffset, List<Color> csvTextColors) {
             // Each node has two rows: the caption goes in the first and the bar in the second.
             int row = BaseRow + rowOffset * 2;
-            foreach (var bar in node.AbstractBars.Cast<ActivityBar>().Where(b => WithinTimeRange(b)).OrderBy(b => b.S_ES[0])) {
+            foreach (var bar in node.AbstractBars.Cast<ActivityBar>().Where(b => OverlapsTimeRange(b)).OrderBy(b => b.S_ES[0])) {
                 DrawBar(row, bar, csvTextColors);
             }
         }
@@ -306,8 +308,12 @@
             if (xTo == xFrom) xTo = xFrom + 0.5f;
             var barArea = excel.ToRectangle(row + 1, BaseColumn + xFrom, 1, xTo - xFrom);
             var barShape = new RectangleShape(excel, barArea, black, fillColor);
+            // An end that lies outside the window was cut by the clamping above.
+            var cutAtStart = bar.S_ES[0] < BaseDate;
+            var cutAtEnd = ToDate < bar.S_EF[0];
+            DrawCutMarks(barArea, cutAtStart, cutAtEnd);
             var captionArea = excel.ToRectangle(row, BaseColumn + xFrom, 1, xTo - xFrom);
-            var caption = new HorizontalText(excel, captionArea, bar.S_DES);
+            var caption = new HorizontalText(excel, captionArea, GetCaption(bar, cutAtStart, cutAtEnd));
             StepProgress();
         }
 
@@ -316,6 +322,36 @@
             // column for each full five days, capped at 2.5. Day 12 of month index 0 gives (11 /
             // 5) * 0.5 = 1. Day 31 would give 3 but is capped to 2.5.
             return GetMonths(BaseDate, d) * columnsPerMonth + Math.Min((d.Day - 1) / 5 * 0.5f, 2.5f);
+        }
+
+        private void DrawCutMarks(RectangleF barArea, bool cutAtStart, bool cutAtEnd) {
+            // A mark is an arrowhead inside the bar with its tip on the cut side. It takes at most
+            // half of the bar's width, so marks on both sides never cross.
+            var depth = Math.Min(barArea.Height * 0.5f, barArea.Width * 0.5f);
+            if (cutAtStart) {
+                DrawArrowhead(barArea, barArea.Left, barArea.Left + depth);
+            }
+            if (cutAtEnd) {
+                DrawArrowhead(barArea, barArea.Right, barArea.Right - depth);
+            }
+        }
+
+        private void DrawArrowhead(RectangleF barArea, float tipX, float baseX) {
+            // Two strokes run from the bar's top and bottom edges to the tip at mid height.
+            var tipY = barArea.Top + barArea.Height * 0.5f;
+            foreach (var baseY in new[] { barArea.Top, barArea.Bottom }) {
+                var stroke = new ConnectorShape(excel, baseX, baseY, tipX, tipY);
+                stroke.SetLineAttribute(Color.Black, System.Drawing.Drawing2D.DashStyle.Solid, 1.5f);
+            }
+        }
+
+        private string GetCaption(ActivityBar bar, bool cutAtStart, bool cutAtEnd) {
+            // A cut hides the real date, so the caption gives it: the start before the name and
+            // the finish after it.
+            var caption = bar.S_DES;
+            if (cutAtStart) caption = $"{bar.S_ES[0]:d} - {caption}";
+            if (cutAtEnd) caption = $"{caption} - {bar.S_EF[0]:d}";
+            return caption;
         }
 
         internal void DrawGroupNames(ICollection<KzTreeNode> nodes) {
@@ -465,16 +501,17 @@
             var legendText = new HorizontalText(excel, legendTextArea, label);
         }
 
-        private bool WithinTimeRange(ActivityBar bar) {
-            // A bar counts only if its first start-finish pair lies fully inside the window. A
-            // second pair with zero ticks is treated as absent; otherwise it must fit too.
-            if (BaseDate <= bar.GetES(0) && bar.GetEF(0) <= ToDate) {
-                var v = bar.GetES(1);
-                if (v.Ticks == 0 || (BaseDate <= v && bar.GetEF(1) <= ToDate)) {
-                    return true;
-                }
-            }
-            return false;
+        private bool OverlapsTimeRange(ActivityBar bar) {
+            // Only the first start-finish pair decides, because DrawBar draws no other. A start
+            // with zero ticks is treated as absent, and such a bar is left out.
+            var start = bar.GetES(0);
+            var finish = bar.GetEF(0);
+            if (start.Ticks == 0) return false;
+            // A pair fully inside the window counts even if it only touches an edge.
+            if (BaseDate <= start && finish <= ToDate) return true;
+            // Any other pair must share some time with the window. One that ends at BaseDate or
+            // starts at ToDate has nothing to show.
+            return start < ToDate && BaseDate < finish;
         }
 
         private void StepProgress() {
